The message box helper can only answer one box per action. If a button press shows one message and then another, the helper records the first and silently closes every later box, so a test cannot check that the second message appeared or what it said. Tests need a way to answer a whole sequence of boxes opened by one action, get their messages back in the order they appeared, and fail clearly when fewer boxes show up than expected. The existing single-box calls must keep returning exactly what they return today.

Today `Answer` snapshots the open forms, starts a 50 ms WinForms timer and runs the action. On each tick the timer takes the newest form that was not open before. While `message` is still null it reads the text (from the `msgbox_text` field or `box.Text`), stores it and clicks the first button. Once `message` is set, any form the tick finds is closed, or disposed after the deadline. The single `message` variable is the limit: it can hold only one text, and the first-box test is `message == null` rather than "have I answered this box already". So when an action shows a second box after the first, that box goes straight to the `Close` branch and its text is lost.

Take an action that shows "A" and then "B". Now `Answer` returns "A", and "B" is closed without anyone reading it. I want a multi-box call with an expected count of two to return "A" then "B", while `Answer` on the same action still returns "A" and still closes "B" as it does now.

I will move the timer loop into a private `Collect(action, count, seconds)` that returns a list of messages. It keeps a list of the forms it has already answered. A box is answered, meaning its text is recorded and its button clicked, only if it is not already in that list and fewer than `count` messages have been collected. Every other box falls through to the existing `Dispose`-at-deadline or `Close` branches. With `count` of 1 this is the same logic as before: the first new box is answered, and a box that lingers or any later box is closed. `Answer` becomes a thin wrapper that calls `Collect` with 1, takes `FirstOrDefault`, and keeps its `wanted` assertion and message text. The callers that pass `wanted: false` still get null when no box opens, and the others still get the one message. A new public `AnswerAll(action, count, seconds)` asserts that exactly `count` messages were collected and returns them as an array in the order they appeared.

I considered keeping the `message == null` shape and appending to a list only while the list is shorter than `count`. That would fail when the first box has been clicked but has not closed yet. The next tick finds that same form again, and counting alone would record it a second time. Tracking identity through the answered list avoids this. Reference equality is enough, because each `MessageBox.Show` builds a new form.

Some edge cases. Between two boxes there is a gap with no new form open. The existing `box == null` branch only stops the timer after the deadline, so the timer keeps ticking and catches the next box. Once the action returns, the `using` disposes the timer, so nothing runs later. If the action shows more boxes than `count`, the extras are closed unread. For `AnswerAll` the count assertion then still passes, because only `count` messages are collected. That matches how `Answer` treats extras today. If fewer boxes show up, `AnswerAll` fails with a message giving both numbers. I use `string.Format` rather than an interpolated string so the helper follows the plain style of the rest of the file.

Other things that have to change: `System.Collections.Generic` must be imported for `List<T>`, and the class summary should mention the sequence form so the comment stays accurate. The summary's claim that an unanswered box is disposed at the time limit still holds, since that branch is unchanged.

A test should pin down a button whose handler shows two boxes in a row. `AnswerAll` with 2 should return both texts in order. `Answer` on the same button should return only the first. `AnswerAll` with a count larger than what appears should fail rather than hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,15 +16,32 @@
     /// that loop, finds the newest open form that was not open before, records its message and
     /// clicks its button. If no box opens, the action simply returns and the test fails (or, where no
     /// box is wanted, gets null); a box that will not close is disposed at the time limit, so the test
-    /// fails instead of hanging.
+    /// fails instead of hanging. AnswerAll does the same for several boxes that one action opens one
+    /// after another, and returns their messages in the order they appeared.
     /// </summary>
     internal static class MessageBoxes
     {
         public static string Answer(Action action, int seconds = 10, bool wanted = true)
         {
+            var message = Collect(action, 1, seconds).FirstOrDefault();
+            if (wanted) Assert.True(message != null, "no message box was shown");
+            return message;
+        }
+
+        public static string[] AnswerAll(Action action, int count, int seconds = 10)
+        {
+            var messages = Collect(action, count, seconds);
+            Assert.True(messages.Count == count,
+                string.Format("expected {0} message boxes but {1} were shown", count, messages.Count));
+            return messages.ToArray();
+        }
+
+        private static List<string> Collect(Action action, int count, int seconds)
+        {
             var before = Application.OpenForms.Cast<Form>().ToList();
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
-            string message = null;
+            var messages = new List<string>();
+            var answered = new List<Form>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -34,11 +52,12 @@
                         if (DateTime.UtcNow > deadline) timer.Stop();
                         return;
                     }
-                    if (message == null)
+                    if (messages.Count < count && !answered.Contains(box))
                     {
+                        answered.Add(box);
                         // Mono draws the message itself and keeps it in this field.
                         var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        message = text?.GetValue(box) as string ?? box.Text;
+                        messages.Add(text?.GetValue(box) as string ?? box.Text);
                         var button = box.Controls.OfType<Button>().FirstOrDefault();
                         if (button != null) button.PerformClick(); else box.Close();
                     }
@@ -54,8 +73,7 @@
                 timer.Start();
                 action();
             }
-            if (wanted) Assert.True(message != null, "no message box was shown");
-            return message;
+            return messages;
         }
     }
 }
